Quality score query conditions accept values that cannot make sense together or alone. A start time later than the end time, a month of 13, a year of 0, an average that is not a number or a delete tag of 2 are all stored silently, and the user most likely just sees an empty result with no hint why. Callers should be able to ask a set of conditions what is wrong with it and get every problem at once, in readable Chinese text, before querying. Assigning values must stay as permissive as today, and conditions left unset must not count as problems.

The criterion is a plain carrier today. The file header says that properties pass values straight to their fields without validation, and the comment above the year field admits that the month's byte allows 0 to 255 with no check against 1 to 12. The comment on the time range says the same about order: nothing enforces that the start comes before the end. So the weakness is already written down next to the fields it concerns, but a caller has no means to act on it.

The cause is that knowledge about what a sensible condition looks like lives only in comments. Each caller that wants to warn a user has to work out the rules again. The range is the case most likely to matter: the quality score query form parses two separately picked dates into QulaityStarTime and QualityEndTime, so two independent inputs meet for the first time in this object. Whether that form compares the dates beforehand still has to be checked.

I want one public method, CheckQualityConditions, that returns a list of texts describing every condition that does not hold up, and an empty list when all is well. Returning all findings rather than the first one lets a form show them together, so a user with a wrong month and a reversed range does not have to fix them in two rounds.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, so it would judge a start time against whatever end time happens to be there already, and changing both ends of a reused object could fail halfway depending on the order of assignment. It would also make assignments throw that succeed today, and this object probably travels through a service call, where an exception while it is being filled on the other side would be hard to understand.

Making this a method rather than a property matters for a similar reason. Serializers that work from public members pick up properties and fields, not methods, and the new limits are private constants. The set of transmitted values therefore stays what it is. A settable or even a readable property carrying the findings would invite questions about the contract for no gain.

I keep each check beside the property it judges and let the public method only call them in turn. That way the rule for the month is found where the month is declared, and someone who adds another condition later sees the pattern. The order of findings is fixed by that method: average score, then year and month, then delete tag, then time range, which follows the order of the properties.

For the average score the only values I refuse are NaN and the two infinities. NaN is equal to nothing, itself included, so an equality condition on it is never useful, and an infinity is no real average either. I do not set a lower or upper bound, because nothing here says what scale the scores use, and a guess such as 0 to 100 could flag a legitimate query.

Year and month are judged apart. The fields are independent and nullable, so a month without a year may be a deliberate way to ask for the same month across years, and I do not call that a problem. The month must lie from 1 to 12 and the year from 1 to 9999, which is the span DateTime can express. That year span is generous on purpose; it catches zero and negative values, which a short permits, without deciding from which year on the business has data.

The delete tag is a non-nullable byte, so it always takes part in the query and a fresh object carries 0. Anything above 1 gets reported, since the tag distinguishes only deleted from not deleted. The query form creates its criterion with DeleteTag = 0, so it is unaffected by this rule.

For the range I compare only when both ends are present. One end alone is an open range and perfectly usable. Equal ends are accepted too, because a single instant is narrow but not contradictory; the comparison is therefore strictly greater than. I also considered comparing the range with the year and month, so that a year of 2013 with a range in 2014 would be reported. I leave that out, because the range may refer to a different moment than the year and month a score belongs to, and a false alarm is worse than silence there.

Take a start of 2014-05-10 00:00:00 and an end of 2014-05-01 23:59:59 on an otherwise fresh object. Today both values are stored and nothing says that they are reversed. With the new method the values are stored just the same, and the call returns one text, 质检开始时间2014-05-10 00:00:00晚于结束时间2014-05-01 23:59:59. Swap the dates to the proper order and the list is empty.

As a second example, set QualityMonth to 13 and DeleteTag to 2. The present setters take both without complaint. The new call returns two entries, the first saying that month 13 is invalid and should be between 1 and 12, the second that delete tag 2 is invalid and should be 0 or 1. The texts are in Chinese, because they are meant to reach the people using the client, and all but the one for the average score carry the offending value so that the wrong input is easy to find.

Besides the method itself, three comments have to follow. The header should mention the new check while still saying that assignment is unvalidated, the year comment should no longer claim that nothing looks at 1 to 12, and the range comment should say that order is reported rather than enforced. The list types also need the System.Collections.Generic import. No existing property changes its name, type or behaviour, and a caller that never asks for the check gets what it gets now.

Tests should pin down the boundaries: months 0, 1, 12 and 13, years 0, 1 and 9999, tags 0, 1 and 2, and ends that are equal, reversed or missing on one side. A fresh object must give an empty, non-null list. One case should break several conditions together and assert both the count and the order of the findings, and another should read the properties after the call to confirm that checking alters none of them.

@@ -1,9 +1,11 @@
 /*
  * Query conditions for per-inspector quality score records: ids, inspector, average score, year,
  * month, creator and a time range. Properties pass values straight to their fields without
- * validation. Most numeric members are nullable. deleteTag is a plain byte that defaults to 0.
+ * validation; CheckQualityConditions reports the values that make no sense as a condition. Most
+ * numeric members are nullable. deleteTag is a plain byte that defaults to 0.
  */
 using System;
+using System.Collections.Generic;
 
 using NORRAREL.Framework.Data;
 using NORRAREL.Framework.Data.ServicesModel;
@@ -13,6 +15,13 @@
 {
     public class QualityScoreCriterion : CrmExtendCriterion
     {
+        #region 常量
+        private const short MinQualityYear = 1;
+        private const short MaxQualityYear = 9999;
+        private const byte MinQualityMonth = 1;
+        private const byte MaxQualityMonth = 12;
+        #endregion
+
         #region 属性
         private string m_id;
         /// <summary>
@@ -54,6 +63,17 @@
             get { return m_totalScore; }
             set { m_totalScore = value; }
         }
+        /// <summary>
+        /// Reports NaN and the infinities only; the scale of the scores is not judged here.
+        /// </summary>
+        private void CheckTotalScore(IList<string> problems)
+        {
+            if (m_totalScore.HasValue
+                && (double.IsNaN(m_totalScore.Value) || double.IsInfinity(m_totalScore.Value)))
+            {
+                problems.Add("质检平均分不是有效数字");
+            }
+        }
         private short? m_groupCode;
         /// <summary>
         /// 工作组
@@ -64,8 +84,8 @@
             set { m_groupCode = value; }
         }
         /// <summary>
-        /// Year and QualityMonth are independent nullable fields; the month's byte allows 0 to 255
-        /// with no check against 1 to 12.
+        /// Year and QualityMonth are independent nullable fields; the month's byte accepts 0 to 255
+        /// on assignment, and CheckQualityConditions reports a month outside 1 to 12.
         /// </summary>
         private short? m_qualityYear;
         /// <summary>
@@ -85,6 +105,24 @@
             get { return m_qualityMonth; }
             set { m_qualityMonth = value; }
         }
+        /// <summary>
+        /// Year and month are judged apart, since either may be set without the other.
+        /// </summary>
+        private void CheckQualityPeriod(IList<string> problems)
+        {
+            if (m_qualityYear.HasValue
+                && (m_qualityYear.Value < MinQualityYear || m_qualityYear.Value > MaxQualityYear))
+            {
+                problems.Add(string.Format("质检年份{0}无效，应在{1}到{2}之间",
+                    m_qualityYear.Value, MinQualityYear, MaxQualityYear));
+            }
+            if (m_qualityMonth.HasValue
+                && (m_qualityMonth.Value < MinQualityMonth || m_qualityMonth.Value > MaxQualityMonth))
+            {
+                problems.Add(string.Format("质检月份{0}无效，应在{1}到{2}之间",
+                    m_qualityMonth.Value, MinQualityMonth, MaxQualityMonth));
+            }
+        }
         private string m_createUserCode;
         /// <summary>
         /// 创建人账号
@@ -116,10 +154,17 @@
             get { return deleteTag; }
             set { deleteTag = value; }
         }
+        private void CheckDeleteTag(IList<string> problems)
+        {
+            if (deleteTag > 1)
+            {
+                problems.Add(string.Format("删除标志{0}无效，应为0或1", deleteTag));
+            }
+        }
 
         /// <summary>
         /// Paired with QualityEndTime as a nullable range under the property name QulaityStarTime;
-        /// no ordering between start and end is enforced.
+        /// the order of start and end is not enforced, but CheckQualityConditions reports it.
         /// </summary>
         private DateTime? qualitystarTime;
         public DateTime? QulaityStarTime
@@ -132,6 +177,33 @@
         {
             get { return qualityendTime; }
             set { qualityendTime = value; }
+        }
+        /// <summary>
+        /// A range with one end missing is open, and equal ends are allowed.
+        /// </summary>
+        private void CheckQualityTime(IList<string> problems)
+        {
+            if (qualitystarTime.HasValue && qualityendTime.HasValue
+                && qualitystarTime.Value > qualityendTime.Value)
+            {
+                problems.Add(string.Format("质检开始时间{0:yyyy-MM-dd HH:mm:ss}晚于结束时间{1:yyyy-MM-dd HH:mm:ss}",
+                    qualitystarTime.Value, qualityendTime.Value));
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 检查查询条件，返回全部问题说明；没有问题时返回空列表。不修改任何条件。
+        /// </summary>
+        public IList<string> CheckQualityConditions()
+        {
+            IList<string> problems = new List<string>();
+            CheckTotalScore(problems);
+            CheckQualityPeriod(problems);
+            CheckDeleteTag(problems);
+            CheckQualityTime(problems);
+            return problems;
         }
         #endregion
     }
